Writing saved slot files back to the unit is possible only through the Save on TALRONOR button and its file dialog, even when the files are already in front of the user in Explorer. Let the user drop such files on the slot list to write them to the unit. A drop containing anything other than properly named slot files must be refused as a whole. The button keeps working as it does.

The only way to send slot files to the unit today is the button handler that ends in StartJob with Job.SaveOnTALRONOR and dialog.FileNames. The list itself is given a location, a size and the Details view, and nothing there lets it take part in drag and drop, so a file dragged from Explorer over it just gets the "not allowed" cursor. Someone restoring several slots has to find the same folder again in the dialog, although the list is the obvious place to put them.

I want the drop to feed the job that already exists, not a second path to the unit. A file drop yields a string array of paths, the same shape as dialog.FileNames, so the drop handler can pass it to StartJob with the same job and the same savingOnTALRONOR_msg. That keeps progress, outcome and whatever follows the job identical for both routes, and it needs no new text to translate. A button that opens a folder would also shorten the work, but it would add a control and a caption for something the list can do by itself.

The dialog lets the user choose deliberately, while a drop can carry anything, so the decision belongs in DragEnter, where the cursor can still say no. The target slot is taken from the file name, so I accept only existing files named SLOT_ plus digits with the .bin extension, ignoring case. Dropping SLOT_3.bin does nothing under the present lines; under the new ones it shows the copy cursor and starts the job with that one path. Dropping SLOT_3.bin together with "SLOT_3 (1).bin", the name a duplicate download gets, is refused entirely, because "3 (1)" is not a number. Refusing the whole set is better than quietly writing part of it, since the user would probably believe that everything went across.

There are a few edges. Dragged text has no file list, so the array is null and the effect stays None. A folder called SLOT_3.bin fails the File.Exists test. While the worker is busy the drop is refused as well, so the cursor doesn't promise something that won't start. A number beyond the unit's slots still passes, as I check only the file and its name and don't compare the number with the rows in the list; the unit probably refuses it, just as it would for a file picked in the dialog. There is no confirmation after the drop, which I accept because the copy cursor appears only for slot files.

The main window creates this one with its culture, connection and unit details, and none of that changes. A test should pin down the name check: SLOT_0.bin and slot_12.BIN accepted when they exist, SLOT_.bin, SLOT_-1.bin and SLOT_3.txt refused, and one bad name in a set turning the effect to None. By hand, it is worth checking that dropping two good files starts one job with both paths.

@@ -468,6 +468,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True for an existing file named SLOT_[n].bin, the name that tells the job its slot.
+		/// </summary>
+		private static bool IsSlotFile(string path)
+		{
+			int slot;
+			string name = Path.GetFileNameWithoutExtension(path);
+			return File.Exists(path)
+				&& string.Equals(Path.GetExtension(path), ".bin", StringComparison.OrdinalIgnoreCase)
+				&& name.StartsWith("SLOT_", StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse(name.Substring("SLOT_".Length), NumberStyles.None, CultureInfo.InvariantCulture, out slot);
+		}
+
+		void slotListView_DragEnter(object sender, DragEventArgs e)
+		{
+			// Null when something other than files is dragged. One unsuitable file refuses the
+			// whole drop, so a set is never written in part.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool accepted = !worker.IsBusy && files != null && files.Length > 0 && Array.TrueForAll(files, IsSlotFile);
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void slotListView_DragDrop(object sender, DragEventArgs e)
+		{
+			// Raised only for a drop that DragEnter accepted.
+			StartJob(Job.SaveOnTALRONOR, (string[])e.Data.GetData(DataFormats.FileDrop), TALRONORSettingsWindow_culture.savingOnTALRONOR_msg);
+		}
+
 		void chooseFileButton_Click(object sender, EventArgs e)
 		{
 			using(OpenFileDialog dialog = new OpenFileDialog())
@@ -636,6 +664,9 @@
 			this.slotListView.Location = new Point(12, 20);
 			this.slotListView.Size = new Size(416, 220);
 			this.slotListView.View = View.Details;
+			this.slotListView.AllowDrop = true;
+			this.slotListView.DragEnter += new DragEventHandler(this.slotListView_DragEnter);
+			this.slotListView.DragDrop += new DragEventHandler(this.slotListView_DragDrop);
 			this.deleteButton = NewButton("deleteButton", "Delete", 12, 250, new EventHandler(this.deleteButton_Click));
 			this.saveOnPCButton = NewButton("saveOnPCButton", "Save on PC", 155, 250, new EventHandler(this.saveOnPCButton_Click));
 			this.saveOnTALRONORButton = NewButton("saveOnTALRONORButton", "Save on TALRONOR", 298, 250, new EventHandler(this.saveOnTALRONORButton_Click));
